The four TestSpread methods spend a whole call on every piece that has already been tested, so spreading slows to a crawl as the tested share of the list grows. They also stop working when the list shrinks below the shared position, and stay idle until it grows back. Each call should work on the next piece still untested, starting a new sorted pass in the same call when needed, and should recover by itself after the list shrinks. When nothing can be selected, the shared position and current piece should stay as they are. Starting entries and spawn ceilings must not change.

All four TestSpread methods share one cursor, index, over liste. Each call today looks at exactly one slot: it wraps and sorts if index equals liste.Count, reads liste[index] into currentParticule, checks alreadyTested together with the nbTotal ceiling, and then advances index by one whatever happened. A call that lands on a tested piece therefore does no useful work beyond moving the cursor by one.

That cost grows as the spread succeeds. Early on most pieces are untested and nearly every call probes something. Later the list is mostly tested pieces with a few fresh ones, and most calls are spent stepping over entries that can never pass the gate. The more there is in liste, the longer a fresh piece waits for its turn.

The second weakness is in the outer check, index <= liste.Count. When the list shrinks so that index sits beyond Count, the whole body is skipped, including the increment and the wrap. Nothing in these methods brings index back, so all four stay idle until the list grows far enough to reach the cursor again. A short list gets there as well: with one entry and index 1, the primary step wraps to 1, fails the two-entry test and leaves index at 2, which the next call rejects.

Take Count 5 with index 1, where entries 1 to 3 are tested and entry 4 is not. Under the present lines three calls go by with no probing, and the fourth reaches entry 4 and leaves index at 5. With the search in place the first call finds position 4, probes that entry if the ceiling allows, and leaves index at 5 straight away.

Now take index 5 when the list has dropped to 3 entries, all untested. Today 5 <= 3 is false and every call is a no-op until Count is back to 5. In the new form the search from 5 finds nothing, a search of the whole list finds something, the list is sorted, and TestSpreadPrimary selects position 1 and finishes with index at 2. TestSpreadAndAdvance selects position 0 and finishes at 1.

I want the choice of entry in one shared helper, MoveToUntestedParticule, instead of a loop repeated in four methods. The wrap and sort are already written out four times, and the only difference between them is whether a pass restarts at 0 or 1. That difference becomes the argument. A second small helper, FindUntestedParticule, does the scan, because the selection needs it from three different starting points.

A smaller fix would be to clamp index to Count and leave the rest alone. That cures the stall but not the wasted calls. Looping inside each method until something passes the gate would cure the waste, but it would mix the ceiling into the search: once nbTotal reached the limit, the loop would run through the list on every call for no benefit. Keeping the ceiling outside the selection avoids that, and each method keeps its own number, 143u in TestSpreadLimited and the much larger values elsewhere.

The sort needs some care. Today it runs once per wrap, which is once per walk through the list. If the new code sorted each time the tail of the list held nothing, a fully tested list would be sorted on every call. So I first check from position 0 whether any untested entry exists at all, and return before sorting if there is none. A fully tested list then costs a scan or two per call and no sort.

That check starts at 0 even for the methods that restart at 1, on purpose. The sort may move an untested entry out of slot 0, and today that is the only way those three methods get to see it. Looking only from 1 before sorting would hide it from them for good. The price is that when the sort leaves the sole untested entry in slot 0, those methods sort on each call and select nothing. I accept that, since testing slot 0 there would change which entries they cover.

When nothing is selected, index and currentParticule keep their values. That matters for a later call: a piece appended at the end is found by searching from the old position, without waiting for a new pass. It is also a visible difference, because today index still moves and currentParticule takes on a tested piece that is then skipped. Any other part of this partial class that reads those two fields probably wants the last piece worked on, but that still has to be checked, as does that neither helper name is already taken there.

The increment has to move inside the selection branch. If it stayed outside, a call with nothing to test would push index along and could skip an appended piece. Inside the branch it still runs when the ceiling forbids probing, so a limited call at its ceiling uses up the selected entry just as it does now. With Count 5 and index 2 on an untested entry while nbTotal is 143, TestSpreadLimited spawns nothing and leaves index at 3, before and after.

One consequence deserves attention. These methods only read alreadyTested, so some other code must set it, probably the piece itself. If that flag is set late, a lone untested piece can now be probed on consecutive calls, where today the tested entries between two visits act as a delay. The header comment says the second ray of each pair blocks a spawn, which probably limits the effect, but the moment the flag is set should be confirmed. The running total is likewise raised from the particle side, through Marabounta.nbTotal, so the ceilings can be reached in fewer calls than before, though not at a different value.

The two list minimums stay. Three of the methods need more than one entry because their passes restart at 1, and TestSpreadAndAdvance needs only one. As the outer condition, that test also guarantees the restart position is valid. A list that is too short now leaves the cursor untouched instead of pushing it beyond the end. The comments that describe one slot per call, the no-op beyond Count and the old wrap all become false, so they have to be rewritten together with the code.

Tests should pin down the skip from position 1 to 4 in a list of five, the recovery from index 5 with three entries, and the restart at 1 against 0. They should also cover a fully tested list, where index, currentParticule and the order of liste must all stay put, and a piece appended after such a call, which the next call must select. Finally, a limited step at 143 should spawn nothing yet still move past the entry it selected.

@@ -1,5 +1,5 @@
 /*
- * Walks the list in liste one entry per call, and casts paired downward rays at four points around
+ * Walks liste one untested entry per call, and casts paired downward rays at four points around
  * the current entry's transform. Where the first ray of a pair hits and the second finds nothing,
  * it spawns a copy of g at the hit point. The four TestSpread methods all read and write the same
  * index, liste and currentParticule fields. Interleaved calls from different methods therefore
@@ -14,42 +14,25 @@
 public partial class Marabounta : MonoBehaviour
 {
     /// <summary>
-    /// Runs one spreading step for the piece at liste[index], then moves index on to the next
-    /// piece.
+    /// Runs one spreading step for the next piece in liste that is still untested, then moves
+    /// index past it.
     /// </summary>
     public void TestSpreadPrimary()
     {
-        // When index is past Count, the whole call does nothing and index is not advanced either.
-        // Calls stay no-ops until index is brought back to Count or below; for example, Count 3
-        // with index 4 gives no work.
-        if (index <= liste.Count)
-        {
-
-            // Index equal to Count means the last entry was handled on the previous call, and
-            // wrapping here keeps liste[index] in range. Example: Count 5, index 5 becomes index
-            // 1, the list is sorted, liste[1] is tested and index ends at 2.
-            if (index == liste.Count)
-            {
-                index = 1;
-                // The sort uses the element type's default comparison and runs before the read
-                // below, so the entry picked after a wrap comes from the new order. A given index
-                // can name a different entry after each wrap.
-                liste.Sort();
-            }
-
-            // At least two entries are needed because the wrap restarts at 1. With Count 1, index
-            // becomes 1, this test fails and index goes to 2, so later calls stop at the first
-            // check.
-            if (liste.Count > 1)
-            {
-
+        // At least two entries are needed because a pass restarts at 1. With fewer, the call does
+        // nothing and leaves index where it is.
+        if (liste.Count > 1)
+        {
+            // Example: Count 5, index 1 and entries 1 to 3 already tested. The search stops at 4,
+            // that entry is handled and index ends at 5.
+            if (MoveToUntestedParticule(1))
+            {
                 // This is stored in a field, so after the call currentParticule still refers to
-                // the last entry read, even when the check below skips it.
+                // the last entry selected. It keeps its value when nothing could be selected.
                 currentParticule = liste[index];
-                // Entries with alreadyTested true are skipped, but index still advances past them.
                 // These methods only read nbTotal and alreadyTested and never change them, so the
                 // ceiling stops spawning only if that state changes between calls.
-                if (currentParticule.alreadyTested == false && nbTotal < 4294967207u)
+                if (nbTotal < 4294967207u)
                 {
                     // TransformDirection rotates the local axis by the entry's rotation only,
                     // ignoring position and scale. Example: for an entry turned 90 degrees about
@@ -145,10 +128,10 @@
                     }
 
                 }
-            }
-            // This runs whether the entry was tested, skipped or the list was too small, so every
-            // call that passes the first check moves exactly one step.
-            index++;
+                // This runs whether or not the ceiling allowed probing, so a selected entry is
+                // always left behind and the next search begins just after it.
+                index++;
+            }
 
         }
     }
@@ -158,24 +141,16 @@
     /// </summary>
     public void TestSpreadSecondary()
     {
-        // The same range check, wrap to 1 and two-entry minimum apply as in TestSpreadPrimary, and
+        // The same search, restart at 1 and two-entry minimum apply as in TestSpreadPrimary, and
         // they move the same shared index.
-        if (index <= liste.Count)
-        {
-
-            if (index == liste.Count)
-            {
-                index = 1;
-                liste.Sort();
-            }
-
-            if (liste.Count > 1)
-            {
-
+        if (liste.Count > 1)
+        {
+            if (MoveToUntestedParticule(1))
+            {
                 currentParticule = liste[index];
-                // Only the numeric ceiling on nbTotal differs from the primary step; the
-                // alreadyTested gate works the same way.
-                if (currentParticule.alreadyTested == false && nbTotal < 4294967156u)
+                // The entry is selected as in the primary step; only the numeric ceiling on
+                // nbTotal differs here.
+                if (nbTotal < 4294967156u)
                 {
                     Vector3 testDirForward = currentParticule.transform.TransformDirection(Vector3.forward * 1472f);
                     Vector3 testDirBack = currentParticule.transform.TransformDirection(Vector3.back * 1023f);
@@ -241,40 +216,30 @@
                     }
 
                 }
-            }
-            // This always advances once the first check passes, as in the other variants.
-            index++;
-
-        }
-    }
-    /// <summary>
-    /// Each call tests one piece and then steps to the next, so repeated calls walk the whole
-    /// sorted list.
+                // This always advances once an entry is selected, as in the other variants.
+                index++;
+            }
+
+        }
+    }
+    /// <summary>
+    /// Each call takes the next untested piece and then steps past it, so repeated calls cover
+    /// every untested piece of the sorted list.
     /// </summary>
     public void TestSpreadAndAdvance()
     {
-        if (index <= liste.Count)
-        {
-
-            // This variant restarts at 0, so each pass visits every entry including the first.
-            // Example with Count 3: indices 0, 1 and 2 are tested, then on index 3 it sorts and
-            // wraps to 0.
-            if (index == liste.Count)
-            {
-                index = 0;
-                liste.Sort();
-            }
-
-            // A single entry is enough here. With Count 1, each call wraps back to 0 and tests
-            // that same entry again. With Count 0, index goes from 0 to 1 and later calls stop at
-            // the first check.
-            if (liste.Count > 0)
-            {
-
-                // The index read here is always below Count, because the wrap above sets it to 0
-                // when it reaches Count.
+        // A single entry is enough here, because this variant restarts at 0. An empty list leaves
+        // index where it is.
+        if (liste.Count > 0)
+        {
+            // Each pass can select every untested entry including the first. Example with Count 3
+            // and nothing tested: 0, 1 and 2 are selected, then on index 3 a new pass begins at 0.
+            if (MoveToUntestedParticule(0))
+            {
+                // The index read here is always below Count, because the search only stops on an
+                // existing entry.
                 currentParticule = liste[index];
-                if (currentParticule.alreadyTested == false && nbTotal < 4294967199u)
+                if (nbTotal < 4294967199u)
                 {
                     Vector3 testDirForward = currentParticule.transform.TransformDirection(Vector3.forward * 1031f);
                     Vector3 testDirBack = currentParticule.transform.TransformDirection(Vector3.back * 1580f);
@@ -338,10 +303,10 @@
                     }
 
                 }
-            }
-            // Advancing past the last entry leaves index equal to Count, which the next call turns
-            // into a sort and wrap.
-            index++;
+                // Advancing past the last entry leaves index equal to Count, where the next search
+                // finds nothing and turns to a new pass.
+                index++;
+            }
 
         }
     }
@@ -358,22 +323,14 @@
     /// </summary>
     public void TestSpreadLimited()
     {
-        if (index <= liste.Count)
-        {
-
-            if (index == liste.Count)
-            {
-                index = 1;
-                liste.Sort();
-            }
-
-            if (liste.Count > 1)
-            {
-
+        if (liste.Count > 1)
+        {
+            if (MoveToUntestedParticule(1))
+            {
                 currentParticule = liste[index];
                 // With a ceiling of 143, spawning here stops once nbTotal reaches 143, while the
                 // variants with much higher ceilings keep going. Index still advances either way.
-                if (currentParticule.alreadyTested == false && nbTotal < 143u)
+                if (nbTotal < 143u)
                 {
                     Vector3 testDirForward = currentParticule.transform.TransformDirection(Vector3.forward * 771f);
                     Vector3 testDirBack = currentParticule.transform.TransformDirection(Vector3.back * 298f);
@@ -438,10 +395,10 @@
                     }
 
                 }
-            }
-            // Even after the ceiling is reached, this keeps moving the shared cursor that the
-            // other variants also use.
-            index++;
+                // Even after the ceiling is reached, this keeps moving the shared cursor that the
+                // other variants also use.
+                index++;
+            }
 
         }
     }
@@ -483,4 +440,55 @@
     void VerifyZone()
     {
     }
+
+    /// <summary>
+    /// Moves index to the next untested entry. When none is left from index onwards, the list is
+    /// sorted and a new pass starts at firstIndex within the same call. Returns false, with index
+    /// unchanged, when no entry can be selected.
+    /// </summary>
+    bool MoveToUntestedParticule(int firstIndex)
+    {
+        // An index at or past Count finds nothing here, so a list that shrank below the cursor
+        // simply leads to a new pass.
+        int found = FindUntestedParticule(index);
+        if (found < 0)
+        {
+            // A fully tested list is left unsorted, otherwise every call would sort it again. The
+            // check covers entry 0 even when passes restart at 1, because the sort can move that
+            // entry to a position the pass does reach.
+            if (FindUntestedParticule(0) < 0)
+            {
+                return false;
+            }
+
+            // The sort uses the element type's default comparison and runs before the search
+            // below, so the entry picked comes from the new order. A given index can name a
+            // different entry after each sort.
+            liste.Sort();
+            found = FindUntestedParticule(firstIndex);
+            if (found < 0)
+            {
+                return false;
+            }
+        }
+
+        index = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry at or after start whose alreadyTested is false, or
+    /// -1 when there is none.
+    /// </summary>
+    int FindUntestedParticule(int start)
+    {
+        for (int i = start; i < liste.Count; i++)
+        {
+            if (liste[i].alreadyTested == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
